Over a long game, the same form type comes up again and again. Its variants run out after a few questions, and nothing starts a new round for them. The form types themselves do get a new round when they run out. So any toAsk larger than a type's variant count can break the question that comes up next. Variants should be refilled the same way as form types.

When PutQuestion poses a question, it draws two random indices. First it draws the form type from formRandom. Before that draw it checks formRandom.randomRule.hasNumbersLeft() and calls Reset() when the pool is empty, so the types cycle as long as the game goes on. Then it picks the variant of that type with formSideRandomizer[randomIndex].getRandom(). This second draw has no such check. Each per-type randomizer is built once in Start and is never reset. After it has handed out every variant once, the next draw hits an empty pool. That probably throws or returns an index that setCurrentChildIndex cannot use, and the question shows the wrong shape or fails to load.

Here is an example. Take two form types, each with two variants, and toAsk set to 6. formRandom hands out both types, resets, hands out both again, and resets again. Over six questions each type is picked three times. On the third pick of a type, its variant randomizer is already empty. Today the fifth or sixth question draws from an empty pool. With the fix, that draw first starts a new round for the type's variants. It then gets one of the two variants, and all six questions are posed normally. With toAsk at 3, the fix changes nothing: each type is picked at most twice, so no variant pool is ever drawn from after it runs dry.

I could copy the existing check-and-reset lines a second time in front of the variant draw. Instead, I prefer a small private helper that takes a Randomizer, resets its randomRule when it has no numbers left, and returns getRandom(). PutQuestion then uses it for both draws. Both draws then follow one rule, so they cannot drift apart again. The "// Reset" block that only covered formRandom goes away, because the helper replaces it. The form-type draw keeps its present behaviour exactly: it still resets only when the pool is empty and then draws.

Nothing else in the question flow has to change. The index pairing between form.sideNumberSequence children and formSideTypes stays as Start sets it up. The helper only touches the randomizer it is given, so drawing a variant of one type never refills another type's pool. A type with a single variant simply resets before each of its picks after the first. A type that is never picked keeps its full pool. Neither asked, toAsk nor the die(1) ending changes, and a game short enough to never exhaust a pool draws exactly the same sequence as today.

A test should run PutQuestion more times than a type has variants. It should check that every draw gets a valid variant index, and that within each round every variant appears once before any repeats. It should also check that the form-type order still cycles through all types before repeating.

@@ -125,13 +125,11 @@
         }
         form.transform.localScale = Vector3.one;
         form.transform.position = formOutPos.transform.position;
-        // Reset
-        if (!formRandom.randomRule.hasNumbersLeft()) {
-            formRandom.randomRule.Reset();
-        }
-        int randomIndex = formRandom.getRandom();
+        // Both the form type and its variant start a new round once every index has been used,
+        // so toAsk may exceed the number of forms or of variants of a form.
+        int randomIndex = NextRandom(formRandom);
         form.sideNumberSequence.setCurrentChildIndex(randomIndex);
-        formSideTypes[randomIndex].setCurrentChildIndex(formSideRandomizer[randomIndex].getRandom());
+        formSideTypes[randomIndex].setCurrentChildIndex(NextRandom(formSideRandomizer[randomIndex]));
         form.Init();
 
         float delay = 0;
@@ -149,6 +147,15 @@
         form.transform.DOMove(formInitialPos.transform.position, 1).SetEase(Ease.Linear).SetDelay(delay).OnComplete(WaitToCanClick);
     }
 
+    // Draws the next index from the given randomizer, resetting it first when it has no numbers
+    // left.
+    private int NextRandom(Randomizer randomizer) {
+        if (!randomizer.randomRule.hasNumbersLeft()) {
+            randomizer.randomRule.Reset();
+        }
+        return randomizer.getRandom();
+    }
+
     private void WaitToCanClick() {
         canClick = true;
         canMoveBox = true;
